When a form is closed maximized, only a 1x1 marker and the origin of the screen's working area are remembered. The form opens maximized again next time, but the size and position the user had chosen before maximizing are lost. Leaving the maximized state then drops the window into the screen corner at its built-in size. Reopening a maximized form should also bring back its earlier normal bounds, kept on the screen where it maximizes. Settings already saved must keep working, and forms closed in the normal state must behave as they do now.

The gap sits in the maximized case of the closing handler. There the location becomes `formScreen.WorkingArea.Location` and the size becomes `new Size(1, 1)`. Both values are about the maximized state: one says which screen, the other says that the form was maximized at all. Nothing about the window behind that state is kept, although a user who un-maximizes expects exactly that window back.

On the way in, the form gets the stored location, and a stored width of 1 leads to `FormWindowState.Maximized`. No size is applied in that case, because 1x1 is not a real size. So the form keeps whatever size it was built with, and its normal position is the working-area origin.

Take a form built at 800x600 that the user enlarges to 1200x800 at (300,150) and then maximizes on a 1920x1080 screen with a 40 pixel taskbar along the bottom. Closing it stores (0,0) and 1x1. On the next start the form is placed at (0,0), maximized, and the restore button yields an 800x600 window in the top left corner. After the change the closing handler also stores (300,150) and 1200x800, and the restore button yields that window again.

Windows Forms already tracks what I need: `Form.RestoreBounds` gives the location and size of the form in its normal state while it is maximized. Reading it at closing time is enough, so I do not have to follow move and resize events and remember the last normal bounds myself.

The tempting shortcut is to put the real size in the existing size setting and add a flag for the maximized state. I reject that because the width of 1 is what saved settings already use as the signal, and an installation with such settings has to go on working. The marker and the origin therefore stay exactly as they are, and the normal bounds go into two further settings beside them.

The names of those settings deserve a moment. The existing keys are the form's `Name` followed by `Location` or `Size`. If I append `NormalSize`, a form called `Main` writes the same key as the ordinary size of a form called `MainNormal`. With `SizeNormal` and `LocationNormal` the new keys end differently from the old ones, so no pair of form names can make a new key equal an old one. Two forms with the same name still share their state, as the comment there already says.

I store a `Point` and a `Size` rather than one `Rectangle`. Those are the two types that already go through `appSettings.Set`, whereas I would have to check how the settings implementation handles a third. `RestoreBounds` is the outer size of the window, not its client size, so on the way back I assign `form.Bounds` and not `form.ClientSize`. Mixing the two up would make the window grow by its borders and title bar each time it is closed maximized and reopened.

Settings saved before this change have the marker but no normal bounds. A first start already has to read settings that were never written, so `Get` probably returns the default value for an unknown key; that is worth confirming against the implementation. With an empty size the new method does nothing, the form stays at the location it has just been given, and it maximizes as it does today. The first maximized close after that fills in the missing values.

The order of the assignments matters. The bounds have to be set while the form is still in its normal state, because they become what it returns to and because they decide which screen it maximizes on. That second effect is also the main risk: today the working-area origin alone picks the screen, and careless normal bounds could pull the form onto another one.

The new code therefore checks that the normal bounds belong to the screen the form was closed on. It takes the screen from the stored origin with `Screen.FromPoint`, the screen of the bounds with `Screen.FromRectangle`, and compares them. It also asks `screenValidator.IsVisible` about the top left corner, because `Screen.FromRectangle` answers with the nearest screen even for a rectangle that lies on none. If either check fails, the window moves to the working-area origin of the saved screen.

As a second example, suppose the stored origin is (1920,0) on a right-hand screen, while the normal bounds are (300,150) and 1200x800 on the left one. Today the form maximizes on the right. Applying the bounds blindly would maximize it on the left. With the check, the form gets (1920,0) and 1200x800, maximizes on the right as before, and still returns to the size the user chose. If the right-hand screen now has a working area of only 1024x728, the size is cut to 1024x728 so that the moved window fits.

I cut the size only when the window has to move. Bounds that already sit on the right screen are the user's own choice, even if they stretch past its edge, and the normal case likewise applies its stored `ClientSize` without trimming. Bounds whose corner is slightly off the screen will probably fail the visibility check and be moved; that costs the position but not the size, which I find acceptable.

The new settings are written only when the form is closed maximized, and they are read only when the marker is found. Older values can stay behind after a normal close, but they do no harm, because the marker never comes back without fresh bounds beside it. Both pairs are set before the single `appSettings.Save()` at the end of the handler, so no extra save is needed. Callers notice nothing in the API: the main form holds an `IFormStatePersister` and the framework module resolves `FormStatePersister` from its kernel, and I add only private members.

A test can use a fake settings store and a fake validator. It should pin down that a maximized close still stores the origin and 1x1, and now also the `RestoreBounds` values; that a marker without normal bounds leaves the form's size alone and maximizes it; that a marker with visible bounds on the saved screen gives exactly those bounds; and that a validator rejecting the normal corner sends the window to the working-area origin with its size kept, provided it fits. The two-screen case depends on real monitors, so I would check that one by hand, along with the restore button itself.

@@ -2,7 +2,8 @@
  * Saves a form's screen location and client size to app settings when it closes, and restores them
  * when a form is assigned. Assigning Form reads values keyed by the form's Name and hooks
  * FormClosing and FormClosed. Closing writes and saves the values. The closed event then unhooks
- * both handlers and clears the field. A maximized form is stored with a 1x1 size marker.
+ * both handlers and clears the field. A maximized form is stored with a 1x1 size marker, next to
+ * the normal bounds it returns to when the user leaves the maximized state.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
    public class FormStatePersister : IFormStatePersister, IDisposable
    {
+      // Suffixes of the settings that hold the normal bounds of a maximized form. They do not end
+      // in "Location" or "Size", so they cannot collide with the settings of another form:
+      // "MainNormal" + "Size" differs from "Main" + "SizeNormal".
+      private const string NormalLocationSuffix = "LocationNormal";
+      private const string NormalSizeSuffix     = "SizeNormal";
+
       private readonly IAppSettings    appSettings;
       private readonly IScreenValidator screenValidator;
       private Form                     form;
@@ -38,7 +45,7 @@
       }
 
       /// <summary>
-      /// Set the location and size of the form.
+      /// Set the location and size of the form, and maximize it if it was closed maximized.
       /// </summary>
       private void RestoreForm()
       {
@@ -55,9 +62,11 @@
                form.StartPosition = FormStartPosition.Manual;
                form.Location      = formLocation;
                // Width 1 is the marker OnFormClosing writes for a maximized form. The stored
-               // working-area origin picks the screen, then the form maximizes there.
+               // working-area origin picks the screen. The normal bounds have to be set before the
+               // form maximizes there, because they are what it returns to afterwards.
                if (formSize.Width == 1)
                {
+                  RestoreNormalBounds(formLocation);
                   form.WindowState   = FormWindowState.Maximized;
                }
                else
@@ -68,6 +77,42 @@
          }
       }
 
+      /// <summary>
+      /// Give a form that is about to be maximized the bounds it had before it was maximized.
+      /// </summary>
+      /// <param name="screenOrigin">Saved working area origin of the screen to maximize on.</param>
+      private void RestoreNormalBounds(Point screenOrigin)
+      {
+         Point normalLocation = appSettings.Get<Point>(form.Name + NormalLocationSuffix);
+         Size  normalSize     = appSettings.Get<Size> (form.Name + NormalSizeSuffix);
+         // Settings saved without normal bounds leave the form's own size untouched.
+         if (!normalSize.IsEmpty)
+         {
+            Rectangle normalBounds = new Rectangle(normalLocation, normalSize);
+            form.Bounds = KeepOnScreen(normalBounds, Screen.FromPoint(screenOrigin));
+         }
+      }
+
+      /// <summary>
+      /// Get the given bounds unchanged if they belong to the screen. Otherwise move them to the
+      /// origin of its working area and shrink them to fit.
+      /// </summary>
+      private Rectangle KeepOnScreen(Rectangle bounds, Screen screen)
+      {
+         // Screen.FromRectangle returns the nearest screen for bounds that are on no screen at
+         // all, so the validator has to confirm the location as well.
+         if (screenValidator.IsVisible(bounds.Location) &&
+             Screen.FromRectangle(bounds).Equals(screen))
+         {
+            return bounds;
+         }
+         // Bounds on another screen would make the form maximize there instead.
+         Rectangle workingArea = screen.WorkingArea;
+         Size      fittedSize  = new Size(Math.Min(bounds.Width,  workingArea.Width),
+                                          Math.Min(bounds.Height, workingArea.Height));
+         return new Rectangle(workingArea.Location, fittedSize);
+      }
+
       private void OnFormClosing(object sender, FormClosingEventArgs e)
       {
          // Save the location and size of the form.
@@ -88,14 +133,29 @@
             Screen formScreen = Screen.FromControl(form);
             formLocation = formScreen.WorkingArea.Location;
             formSize     = new Size(1, 1);
+            // The marker says nothing about the bounds the user gets back by leaving the
+            // maximized state, so keep those as well.
+            SaveNormalBounds(form.RestoreBounds);
          }
          // These keys match those read in RestoreForm, so forms with the same Name share saved
-         // state.
+         // state. The Save call below also covers the normal bounds of a maximized form.
          appSettings.Set(form.Name + "Location", formLocation);
          appSettings.Set(form.Name + "Size",     formSize);
          appSettings.Save();
       }
 
+      /// <summary>
+      /// Store the bounds that a maximized form returns to. The caller saves the settings.
+      /// </summary>
+      /// <param name="normalBounds">Outer bounds of the form in its normal state.</param>
+      private void SaveNormalBounds(Rectangle normalBounds)
+      {
+         // RestoreForm reads these only together with the maximized marker, so values left over
+         // from an earlier maximized close are never applied to a form closed in another state.
+         appSettings.Set(form.Name + NormalLocationSuffix, normalBounds.Location);
+         appSettings.Set(form.Name + NormalSizeSuffix,     normalBounds.Size);
+      }
+
       private void OnFormClosed(object sender, FormClosedEventArgs e)
       {
          // FormClosed follows FormClosing, so settings are already saved before the handlers are
